Mission clear rewards go wrong when one instance is asked to play more than once. A second play requested while one is still running replaces the first one's arguments, so the first caller's completion callback never fires. A second play requested after the first has ended still shows the first item's name and picture. Plays on the same instance should run one after another in the order requested, each showing its own item and firing its own callback. That includes a play requested from inside a completion callback. If the object is deactivated, plays still waiting are dropped.

The trouble starts in Play. It writes the incoming argument straight into the single arg field and then starts PlayCoroutine, with no check on whether an earlier sequence is still going. Play2 does the same with PlayCoroutine2. Nothing separates one play from the next, so everything that reads this.arg later reads whatever was written last.

OnFinish shows the damage. It calls this.arg.callback and then sets it to null. Suppose play A with callback a is running and play B with callback b is requested. The field now holds B, so the first sequence to reach OnFinish fires b and clears it, and the second finds null. Callback a is lost, and b probably fires while B's own sequence is still on screen.

There is a second form of the same fault that needs no overlap. If a calls Play with a new argument, this.arg is replaced during the call, and the statement that follows sets the callback of the new argument to null. The follow-up play runs but never reports completion. Chaining one reward from the end of another is a natural use of such a callback, so this deserves fixing along with the rest.

The item data has its own version of the problem. Play assigns itemName only while it is null and loads the texture only while texture is null, and the comment there admits that a later Play keeps the first values. Take a first play with assetValue 10 and a second with assetValue 20, both for one item. Today the second play skips both blocks and presents item 10. With name and texture refreshed for each play, the second one asks for the name and image of item 20.

I want plays to be serialised. Play and Play2 each put a request in a first-in, first-out queue, and PlayNext starts the oldest one when nothing is running. A request carries its PlayArg and a flag saying which of the two sequences it wants, so both kinds share one order. When the instance is idle, PlayNext runs inside the same call, so a lone play still shows the barrier and starts its coroutine at once.

I considered two other ways. Ignoring a request while busy is shorter, but the caller would wait for a callback that never comes, which is the present fault again. Passing the argument down through both coroutines would separate the callbacks, but the sequences would still share the black mask, the input flag and the coin barrier. Two reward animations over each other make no sense to a player, so waiting in turn is the right behaviour.

The input barrier is another reason not to start early. Play shows the Forefront barrier immediately, while PlayCoroutine hides it for the coin animation so that a tap can get through. A second Play at that moment puts the barrier back and probably blocks the very tap the first one is waiting for. With the queue, a waiting request does not touch the barrier until its turn comes.

To know when a sequence is over I wrap it in PlayRequestCoroutine, which steps the inner enumerator and passes on each value it yields. That adds no frame of its own, and the waits inside keep their meaning because the same yield objects reach the engine. It sets isPlaying on its first step, so if the start helper declines to run on an inactive object, the instance is not left marked as busy.

The release sits in a finally block. A callback is foreign code and may throw; today that ends one coroutine and a later Play still works. A flag that stayed set would turn one failure into a permanently silent component. With finally, the exception still propagates, isPlaying goes back to false and the next waiting play begins.

Stopping a coroutine from outside is different, since deactivating the object stops it without running that block. I therefore add an OnDisable that clears the queue and the flag. It returns early when the object is still active in the hierarchy, because disabling only the component leaves its coroutines running. The dropped plays do not fire their callbacks, which matches what happens to an interrupted play now. This assumes StartCoroutineSafe runs the coroutine on the behaviour it is given, as its first argument suggests, and that still has to be checked.

Refreshing the texture opens a new race. If the load for item 10 is slow and its play ends without it, the result could arrive while item 20 is being prepared and be taken for the image of item 20. Each load remembers the value of textureRequestId at its start, and the result is stored only if that number is still current. I set texture to null before starting the load, so an image delivered synchronously is also kept. The note is a fixed string, so its null check can stay.

In OnFinish I take the callback into a local variable and clear the field before calling it. That preserves the promise that a second OnFinish does not fire it again, and it no longer wipes anything written during the call. Because isPlaying is still true at that point, a Play made inside the callback joins the queue and starts when the wrapper finishes, in the same frame if nothing was waiting ahead of it.

There are effects to accept. After a queued Play call, the protected arg still describes the running play, so a subclass that reads it straight afterwards needs checking. A sequence that never ends now holds back those behind it. OnFinish also closes the mask before a queued Play2 fades it out; that is the same order as calling Play2 after a finished Play today, so it is probably harmless.

A test should request items 10 and 20 back to back and check that a fires once before b, and that the second presentation uses the name and image of 20. It should request a play from inside a callback and see that its callback fires too. It should deliver the image of 10 late, during the play of 20, and find it ignored. It should mix Play and Play2 and check their order, make a callback throw with another play waiting, and deactivate the object halfway and confirm that a fresh Play starts after reactivation.

@@ -1,13 +1,15 @@
 /*
  * Plays the reward sequence shown when a mission is cleared, either as a full coin animation or as
- * a short fade and slide. Play caches the item name, note and texture, shows the input barrier and
- * starts PlayCoroutine. That coroutine can darken the screen, show the coin animation and wait for
- * a tap to reach OnFinishAnimation. Both coroutines can slide the mission panel out and back in,
- * then hide the barrier and call OnFinish, which closes the mask and fires the stored callback
- * once.
+ * a short fade and slide. Play and Play2 put a request in a queue, and PlayNext starts the oldest
+ * one when nothing else is running: it takes over the arguments, fetches the item name and texture
+ * for a full play, shows the input barrier and runs the matching coroutine. PlayCoroutine can
+ * darken the screen, show the coin animation and wait for a tap to reach OnFinishAnimation. Both
+ * coroutines can slide the mission panel out and back in, then hide the barrier and call OnFinish,
+ * which closes the mask and fires the stored callback once. After that the next request starts.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// ミッション達成演出.
@@ -37,6 +39,8 @@
 
 	/// <summary>演出中フラグ.</summary>
 	private bool isAnimation = false;
+	/// <summary>再生中フラグ. 立っている間の再生要求は順番待ちになります.</summary>
+	private bool isPlaying = false;
 
 	protected struct PlayArg
 	{
@@ -54,10 +58,21 @@
 		public int assetNum;
 		public bool isPlayAnim;	// アニメーションをするかどうか
 	}
+	/// <summary>順番待ちの再生要求.</summary>
+	private struct PlayRequest
+	{
+		public PlayArg arg;
+		public bool isCoinSequence;	// trueならPlayCoroutine、falseならPlayCoroutine2
+	}
+	/// <summary>再生要求の順番待ち.</summary>
+	private readonly Queue<PlayRequest> requestQueue = new Queue<PlayRequest>();
+
 	/// <summary>再生コールバック.</summary>
 	protected PlayArg arg;
 	/// <summary>テクスチャ.</summary>
 	private Texture2D texture = null;
+	/// <summary>最後に要求したテクスチャ読み込みの番号.</summary>
+	private int textureRequestId = 0;
 	/// <summary>演出終了フラグ.</summary>
 	private bool isFinishAnimation = false;
 	/// <summary>演出入力フラグ.</summary>
@@ -89,19 +104,71 @@
 	}
 
 	/// <summary>
+	/// 非アクティブ化で中断された演出と順番待ちを破棄.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		// Disabling only the component leaves its coroutines running, so the play goes on.
+		if (this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Deactivation stops the coroutine for good; without this a later Play would wait forever.
+		this.requestQueue.Clear();
+		this.isPlaying = false;
+	}
+
+	/// <summary>
 	/// 演出を再生.
 	/// </summary>
 	protected void Play(PlayArg arg)
 	{
-		this.arg = arg;
-
+		// Queued rather than stored directly, so a running play keeps its own arguments.
+		this.requestQueue.Enqueue(new PlayRequest { arg = arg, isCoinSequence = true });
+		this.PlayNext();
+	}
+
+	/// <summary>
+	/// 順番待ちの先頭の演出を開始. 再生中なら何もしません.
+	/// </summary>
+	void PlayNext()
+	{
+		if (this.isPlaying || this.requestQueue.Count == 0)
+		{
+			return;
+		}
+
+		var request = this.requestQueue.Dequeue();
+		this.arg = request.arg;
+
+		IEnumerator sequence;
+		if (request.isCoinSequence)
+		{
+			this.PrepareItem();
+
+			// When false the coroutine skips the mask and coin animation and goes straight to the
+			// callbacks and slide.
+			this.isAnimation = this.arg.isPlayAnim;
+			sequence = this.PlayCoroutine();
+		}
+		else
+		{
+			sequence = this.PlayCoroutine2();
+		}
+
+		RsGUIManager.ShowBarrier(false, UIBarrier.BarrierType.Forefront);
+
+		RsUtil.StartCoroutineSafe(this, this.PlayRequestCoroutine(sequence));
+	}
+
+	/// <summary>
+	/// 今回の演出で表示するアイテム情報を用意.
+	/// </summary>
+	void PrepareItem()
+	{
 		// アイテム名
-		if (this.itemName == null)
-		{
-			// Filled only while null, so a later Play on the same instance keeps the first name,
-			// note and texture.
-			this.itemName = AssetSupport.GetAssetNameAndNum(arg.assetCategory, arg.assetValue, arg.assetNum);
-		}
+		this.itemName = AssetSupport.GetAssetNameAndNum(this.arg.assetCategory, this.arg.assetValue, this.arg.assetNum);
 
 		// テキスト
 		if (this.itemNote == null)
@@ -109,23 +176,39 @@
 			this.itemNote = "プレゼントボックスに送られました";
 		}
 
-		if (this.texture == null)
-		{
-			// The texture arrives asynchronously; PlayCoroutine waits for it before creating the
-			// coin animation.
-			RsSingleton<RsAssetManager>.Instance.LoadItemImageNoFlameAsync(this.arg.assetValue, (_texture) =>
+		// The texture arrives asynchronously; PlayCoroutine waits for it before creating the coin
+		// animation. A load that outlives its own play must not supply the image of a later one.
+		this.texture = null;
+		this.textureRequestId++;
+		var requestId = this.textureRequestId;
+		RsSingleton<RsAssetManager>.Instance.LoadItemImageNoFlameAsync(this.arg.assetValue, (_texture) =>
+		{
+			if (requestId == this.textureRequestId)
 			{
 				this.texture = _texture;
-			});
-		}
-
-		// When false the coroutine skips the mask and coin animation and goes straight to the
-		// callbacks and slide.
-		this.isAnimation = this.arg.isPlayAnim;
-
-		RsGUIManager.ShowBarrier(false, UIBarrier.BarrierType.Forefront);
-
-		RsUtil.StartCoroutineSafe(this, this.PlayCoroutine());
+			}
+		});
+	}
+
+	/// <summary>
+	/// 演出を一つ再生し、終わったら次の演出を開始.
+	/// </summary>
+	IEnumerator PlayRequestCoroutine(IEnumerator sequence)
+	{
+		this.isPlaying = true;
+		try
+		{
+			while (sequence.MoveNext())
+			{
+				yield return sequence.Current;
+			}
+		}
+		finally
+		{
+			// Also reached when a callback throws, so one failed play does not block the others.
+			this.isPlaying = false;
+			this.PlayNext();
+		}
 	}
 
 	/// <summary>
@@ -162,7 +245,7 @@
 			// アニメーション部
 			//--------------------------------
 			this.isInput = false;
-			// The global barrier shown by Play is lifted during the animation and shown again once
+			// The global barrier shown by PlayNext is lifted during the animation and shown again once
 			// it ends.
 			RsGUIManager.HideBarrier(false);
 			{
@@ -247,12 +330,9 @@
 	protected void Play2(PlayArg arg)
 	{
 		// Unlike Play, this skips the coin animation and fades the mask out directly; the barrier
-		// shown here is hidden at the end of PlayCoroutine2.
-		this.arg = arg;
-
-		RsGUIManager.ShowBarrier(false, UIBarrier.BarrierType.Forefront);
-
-		RsUtil.StartCoroutineSafe(this, this.PlayCoroutine2());
+		// shown by PlayNext is hidden at the end of PlayCoroutine2. Shares the queue with Play.
+		this.requestQueue.Enqueue(new PlayRequest { arg = arg, isCoinSequence = false });
+		this.PlayNext();
 	}
 
 	/// <summary>
@@ -346,13 +426,15 @@
 	/// </summary>
 	void OnFinish()
 	{
-		// Clearing the callback after calling it keeps a second OnFinish from firing it twice.
 		this.blackMask.Close();
 
-		if (this.arg.callback != null)
-		{
-			this.arg.callback();
-			this.arg.callback = null;
+		// Cleared before the call, so a second OnFinish cannot fire it twice. isPlaying is still
+		// set here: a Play made inside the callback joins the queue and starts after this one.
+		var callback = this.arg.callback;
+		this.arg.callback = null;
+		if (callback != null)
+		{
+			callback();
 		}
 	}
 }
